When a list of customization records is loaded into the code/label customization, any record that matches none of the ten fields disappears without a trace. A record named "code" instead of "Code", an unknown name, or a second record for a field already filled has no effect, and nobody can find out. Calling code should be able to see, after a load, exactly which records filled no field, in their list order. Which record each field receives must stay as it is today, and the list passed in must not be altered.

Load asks ten separate questions of the list, each of the form "which is the first record whose Property equals this name", and wraps the answer together with ReadOnly. Nothing asks the opposite question: which records answered none of them. The result of each search goes into the shared local pm, is handed to a PersonnalisationViewModel and is then overwritten by the next search. By the end of the method, the knowledge of what was used is gone.

That matters because the comparison is strict. Property is compared with == against a literal, so case counts, and only the first hit is taken. CodeLibelleViewModel tests things like Personnalisation.Code.Required before it complains about an empty Code. If the record meant to make that field mandatory is spelled "code", the field is wrapped around null, and the check probably never fires. From the outside, that looks the same as no customization having been configured.

Loosening the comparison is the tempting alternative, and I reject it. Matching without regard to case would change which record wins for lists that already load today: with "code" ahead of "Code", the first would suddenly be chosen. Throwing on an unmatched record is no better, since a list with a stray name loads quietly now and callers may depend on that. Reporting the leftovers keeps every present result and adds only information.

The leftovers could be computed afterwards by filtering the list against a set of the ten names. That would repeat the names in a second place that has to be kept in step with the searches, and it would miss repeats, because a second "Code" record carries a known name and still fills nothing. What counts is whether a record was taken, so the taking itself should do the bookkeeping. I therefore copy the list, let each field remove its record from the copy, and keep whatever remains.

This puts the search, the removal and the wrapping into one small private method, Prendre, which replaces the repeated pair of statements for all ten fields. It uses FindIndex with the same equality test, so it finds the first match in list order just as FirstOrDefault does. If the index is negative, pm stays null and goes to the constructor as before. ReadOnly is still read after base.Load has returned, because every call to Prendre comes later than that.

Take four records whose Property values are "code", "Code", "Code" and "Couleur", in that order. Today Code wraps the second record, the other nine fields wrap null, and the remaining three records vanish. With the new lines, FindIndex for "Code" gives 1, that record leaves the copy, and Code wraps the same object as before. No other name matches, so PersosSansChamp ends up holding "code", the later "Code" and "Couleur", in that order. A list with only "Libelle" and "Note" fills those two fields and leaves PersosSansChamp empty.

Removing records while later searches are still to come cannot disturb them. The ten names are all different, so a record taken for one field could never have been the answer for another. The existing remark that one record never fills both CouleurFond and CouleurTexte therefore holds unchanged. The removals happen on a new list, so the caller's list keeps its content and order; the copy is shallow, and the records handed back are the caller's own objects.

I keep the names as string literals rather than deriving them from the properties with nameof. They are keys that records carry in from elsewhere, probably from stored configuration, and renaming a property should not silently change which key is searched for. The price is that each name appears beside its property once more, which is how the method reads already.

PersosSansChamp starts as an empty list, in keeping with the fields that can be read before any Load. Each Load replaces it rather than appending to it, so a second call with a clean list clears the old leftovers. I assign it only after Libelle is set, which means code reacting to a field change in the middle of a load still sees the previous list. It raises no change notification of its own; it is meant to be read once Load returns, and I see no need to bind a screen to it.

One limit should be understood. The base Load receives the full list first and may use some records for its own purposes; that still has to be checked. If it does, those records will also appear among the leftovers, because the new member speaks only about the ten fields declared here. Its description says so in terms of the fields above, and a caller that wants to warn about configuration mistakes should keep that in mind.

Tests should pin the four-record example, including the order of the leftovers and the identity of the record behind Code, if the wrapper allows that to be observed. They should also check that the member is empty before the first load, that a second load replaces its content, and that the list passed in has the same count and order afterwards. A record with a null Property deserves a case too: it matches no name, causes no failure in the comparison, and belongs with the leftovers.

@@ -2,7 +2,8 @@
  * Holds one customization view model for each of ten fields of a code/label entry and rebuilds
  * them from a list of customization records. Load runs the base Load first. It then pairs each
  * field name with the first record whose Property equals it and wraps that record, with ReadOnly,
- * in a fresh PersonnalisationViewModel set through the property's setter.
+ * in a fresh PersonnalisationViewModel set through the property's setter. Records that fill none
+ * of the ten fields stay readable, in list order, through PersosSansChamp.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,7 @@
         PersonnalisationViewModel _classe = new PersonnalisationViewModel();
         PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
         PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
+        List<PersonnalisationModel> _persosSansChamp = new List<PersonnalisationModel>();
 
         public PersonnalisationCodeLibelle()
         {
@@ -51,53 +53,59 @@
         public PersonnalisationViewModel DateDerniereSynchro { get => _dateDerniereSynchro; set => SetProperty(ref _dateDerniereSynchro, value); }
         public PersonnalisationViewModel Libelle { get => _libelle; set => SetProperty(ref _libelle, value); }
 
+        /// <summary>
+        /// Records of the last Load that fill none of the fields above: unknown names, names in
+        /// another case, and repeats after the first match. Empty before the first Load.
+        /// </summary>
+        public IReadOnlyList<PersonnalisationModel> PersosSansChamp => _persosSansChamp;
+
 
         /// <summary>
-        /// Records whose Property is none of the ten names are skipped, and each name triggers a
-        /// separate scan of the list.
+        /// Records that fill none of the ten fields end up in PersosSansChamp. Each name triggers a
+        /// separate scan of the records not yet taken.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
             // ReadOnly is read only after base.Load returns, so every wrapper gets the value as it
             // stands then.
             base.Load(persos);
-            PersonnalisationModel pm = null;
+            // A copy, so that taking records out of it leaves the caller's list as it was.
+            List<PersonnalisationModel> restantes = new List<PersonnalisationModel>(persos);
 
             // Equality is ordinal and case-sensitive, and the first match in list order wins. For
             // example, records "code" and "Code" give Code the second one. A missing name passes
             // null to the constructor.
-            pm = persos.FirstOrDefault(x => x.Property == "Code");
             // Each Load builds a new instance, replacing the earlier one instead of changing it.
-            Code = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "NumeroOrdre");
-            NumeroOrdre = new PersonnalisationViewModel(pm, ReadOnly);
+            Code = Prendre(restantes, "Code");
+            NumeroOrdre = Prendre(restantes, "NumeroOrdre");
 
             // CouleurFond and CouleurTexte are looked up by distinct names, so one record never
             // fills both.
-            pm = persos.FirstOrDefault(x => x.Property == "CouleurFond");
-            CouleurFond = new PersonnalisationViewModel(pm, ReadOnly);
+            CouleurFond = Prendre(restantes, "CouleurFond");
+            CouleurTexte = Prendre(restantes, "CouleurTexte");
+            RefExterne = Prendre(restantes, "RefExterne");
+            Note = Prendre(restantes, "Note");
+            Parent = Prendre(restantes, "Parent");
+            Classe = Prendre(restantes, "Classe");
+            DateDerniereSynchro = Prendre(restantes, "DateDerniereSynchro");
+            Libelle = Prendre(restantes, "Libelle");
 
-            pm = persos.FirstOrDefault(x => x.Property == "CouleurTexte");
-            CouleurTexte = new PersonnalisationViewModel(pm, ReadOnly);
+            _persosSansChamp = restantes;
+        }
 
-            pm = persos.FirstOrDefault(x => x.Property == "RefExterne");
-            RefExterne = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "Note");
-            Note = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "Parent");
-            Parent = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "Classe");
-            Classe = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro");
-            DateDerniereSynchro = new PersonnalisationViewModel(pm, ReadOnly);
-
-            pm = persos.FirstOrDefault(x => x.Property == "Libelle");
-            Libelle = new PersonnalisationViewModel(pm, ReadOnly);
+        /// <summary>
+        /// Removes the first record named champ from restantes and wraps it; wraps null if none.
+        /// </summary>
+        PersonnalisationViewModel Prendre(List<PersonnalisationModel> restantes, string champ)
+        {
+            PersonnalisationModel pm = null;
+            int index = restantes.FindIndex(x => x.Property == champ);
+            if (index >= 0)
+            {
+                pm = restantes[index];
+                restantes.RemoveAt(index);
+            }
+            return new PersonnalisationViewModel(pm, ReadOnly);
         }
     }
 }
